The CAN part of the adjustment converter spells out every EGT and keypad channel list by hand: ten methods, 57 near-identical conversions, each repeating the full path to its channel block. A wrong block letter in one of them still compiles and quietly stores another module's channel, and the field encoding is restated everywhere. Rewrite these ten lists so that the encoding lives in one place and each list names its channel block only once. The stored bytes, the field order and the errors for out-of-range values must stay exactly as they are today.

Ten methods in this converter do the same job. Each creates a ByteArray, appends the channels of one CAN block as UInt16 fields in ascending channel order, and returns it. Four of them cover eight channels (EGT A, EGT B, the eight-key keypad and its 8M variant), one covers five, and five cover four (the EGT4 blocks A to D and the four-key keypad). That makes 57 calls to Convert.ToUInt16 that differ only in the block name and the channel number.

The repetition itself is not the worst of it. Every one of those lines carries the whole path, such as Ajuste.CanConfig.CanEgt4_B_Channels.Channel_3. The block names differ by a single letter or digit, and the channel members have the same names in every block. If the third line of the B method read CanEgt4_A_Channels instead, it would compile, produce a list of the right length, and put module A's third channel into module B's slot. Nothing in the result would look odd. I see no such slip in the present lines, but the shape invites one whenever somebody copies a method to support another module.

The second weakness is that the encoding has no home. That a channel is one UInt16, that a list carries no count and no padding, and that it runs from the first channel upwards has to be pieced together from the comments on several methods and from ten bodies that agree. A reader who wants to be sure that the 8M keypad is stored like the plain eight-key one has to compare the two line by line.

So I want one private method that turns a sequence of channel values into a buffer, and ten short methods that only say which values go in. I call it CanChannelList_GetBuffer, which fits the naming around it. It creates the ByteArray, walks its arguments in order and appends Convert.ToUInt16 of each. Each list method takes its block into a local called channels and passes Channel_1 onwards. The block name then stands once in each body, so one list can no longer mix two blocks through a single mistyped line.

The ten existing methods keep their names, their private visibility and their ByteArray return type. The code that assembles the CAN block therefore needs no change. Further out, the full buffer builder takes the CAN settings as one block alongside the dash, sensor, datalogger and LED blocks, so a change in the length of any list would probably shift whatever comes after it. That is why I treat identical output as a hard condition and not as a nice side effect.

The parameter type needs some thought. The channel members are probably enum values, or possibly plain integers, and the blocks need not all use the same type. A params object[] parameter accepts any of these without tying the helper to one of them. Convert.ToUInt16 has an overload for object that goes through IConvertible. An enum argument already resolves to that overload when it is passed directly, and for a boxed integer it ends in the same range check as the typed overload. The converted value is therefore the same either way.

The cost is boxing up to eight small values and one short array for each list. This runs when an adjustment is turned into bytes, not in a tight loop, and 57 boxed values are nothing there. A generic method would avoid some of the boxing, but it would still need to reach Convert.ToUInt16 through object or IConvertible, so it would gain little and read worse.

I considered passing the block object itself and reading Channel_1 to Channel_8 inside the helper. That would need a common type for the eight-channel blocks, another for the four-channel ones and one more for the five-channel keypad, and I would have to check whether such types exist. Reflection over the member names would work for any type, but it would trade a compile-time check for a runtime one, and would lose exactly the safety I am after. Explicit arguments keep the compiler checking every channel name.

I also considered dropping the ten methods and calling the helper straight from the place where the CAN block is put together. That would bring long argument lists into a method whose value is that it reads as a table of the layout. Small named methods for each block serve that better, so I keep them.

Take the EGT4 A list with the values 10, 0, 300 and 65535. Today the method appends four UInt16 fields, 10, 0, 300 and 65535, in that order. With the shared helper the arguments arrive as the same four values, the loop visits them from first to last, and the same four fields come out. A zero is written like any other value, and no field is skipped or added, because the loop filters nothing. For the five-key keypad with 1, 2, 3, 4 and 5 the result is five fields both before and after, since the number of arguments alone decides the length.

The failing case matters as well. If a channel's type can hold 70000 and it holds that, Convert.ToUInt16 throws an OverflowException now and will throw the same exception inside the helper. A value of -1 behaves alike. The stack trace gains one frame, which no caller should depend on. In neither case does a partly filled buffer escape, because the exception leaves the method before it returns anything. If a whole block were null, reading its first channel would still raise a NullReferenceException, just from the line that builds the arguments.

One subtle difference is that each block is now fetched once per list instead of once per channel. For ordinary properties this cannot be observed, and if a block happens to be a struct the local is a copy with the same values. I use var for the local because the holder's type adds nothing to the reader's understanding, while the block name on the right-hand side says everything that matters.

Two comments have to follow the code. The file header says that each method builds a fresh ByteArray and that the order of the Add calls is the byte layout. For the channel lists the layout is now decided by the order of the arguments, so the header has to say so, or the next person will look for Add calls that are not there. The remark about OverflowException sits on the EGT A method today, although it holds for all ten lists, so it belongs with the shared helper. The helper's own comment should also state that there is no count and no padding.

For tests, I would fill all ten blocks with distinct values, so that no number appears twice across them, and compare the complete CAN block with bytes captured from the present code. Distinct values matter, because with repeated ones a mix-up between two blocks or two channels would pass unnoticed. A second case should set one channel to 0 and another to 65535 to cover both ends of the range. If the channel type allows it, a third should expect an OverflowException for 65536. Since the class is partial, I also have to check that its other parts do not already define a method with the helper's name.

@@ -1,8 +1,10 @@
 /*
  * Packs parts of the shared Ajuste adjustment model into byte buffers, one method per block of
  * settings: dash item lists, CAN settings, sensor flags, the datalogger, per-channel chart
- * settings and LEDs. Each method builds a fresh ByteArray and appends fields in a fixed order, so
- * the order of the Add calls is the byte layout. Group methods such as CanSettingsGetBuffer,
+ * settings and LEDs. Each method returns a fresh ByteArray with its fields in a fixed order, so
+ * the order of the Add calls is the byte layout. The CAN EGT and keypad channel lists are all
+ * written by CanChannelList_GetBuffer, and there the order of the arguments is the byte layout.
+ * Group methods such as CanSettingsGetBuffer,
  * DataloggerGetBuffer and LedsConfigGetBuffer join the smaller buffers into one block. Boolean
  * options are packed into BitArray flag words and turned into bytes by
  * BitMisc.FromReverseBitArray, and small enum values are split into single bits at fixed flag
@@ -234,23 +236,36 @@
         }
 
         /// <summary>
-        /// Writes the eight EGT A channel values as consecutive UInt16 fields, from Channel_1 to
-        /// Channel_8. Convert.ToUInt16 throws OverflowException for a value below 0 or above 65535.
+        /// Writes one list of CAN channels as consecutive UInt16 fields, in the order in which the
+        /// values are passed. There is no count and no padding, so the number of arguments alone
+        /// sets the size of the block. Convert.ToUInt16 throws OverflowException for a value below
+        /// 0 or above 65535.
+        /// </summary>
+        private ByteArray CanChannelList_GetBuffer(params object[] channels)
+        {
+            ByteArray bytesTmp = new ByteArray();
+
+            foreach (object channel in channels)
+            {
+                // The values arrive as objects, so lists of enum values and lists of plain numbers
+                // can share this method. Both are converted by their own numeric value.
+                bytesTmp.Add(Convert.ToUInt16(channel));
+            }
+
+            return bytesTmp;
+        }
+
+        /// <summary>
+        /// Writes the eight EGT A channel values, from Channel_1 to Channel_8. The encoding of the
+        /// fields is the one described at CanChannelList_GetBuffer.
         /// </summary>
         private ByteArray CanEgt8_A_Channels_GetBuffer()
         {
-            ByteArray bytesTmp = new ByteArray();
-
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_A_Channels.Channel_1));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_A_Channels.Channel_2));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_A_Channels.Channel_3));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_A_Channels.Channel_4));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_A_Channels.Channel_5));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_A_Channels.Channel_6));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_A_Channels.Channel_7));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_A_Channels.Channel_8));
-
-            return bytesTmp;
+            var channels = Ajuste.CanConfig.CanEgt_A_Channels;
+
+            return CanChannelList_GetBuffer(
+                channels.Channel_1, channels.Channel_2, channels.Channel_3, channels.Channel_4,
+                channels.Channel_5, channels.Channel_6, channels.Channel_7, channels.Channel_8);
         }
 
         /// <summary>
@@ -258,18 +273,11 @@
         /// </summary>
         private ByteArray CanEgt8_B_Channels_GetBuffer()
         {
-            ByteArray bytesTmp = new ByteArray();
-
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_1));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_2));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_3));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_4));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_5));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_6));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_7));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt_B_Channels.Channel_8));
-
-            return bytesTmp;
+            var channels = Ajuste.CanConfig.CanEgt_B_Channels;
+
+            return CanChannelList_GetBuffer(
+                channels.Channel_1, channels.Channel_2, channels.Channel_3, channels.Channel_4,
+                channels.Channel_5, channels.Channel_6, channels.Channel_7, channels.Channel_8);
         }
 
         /// <summary>
@@ -278,50 +286,34 @@
         /// </summary>
         private ByteArray CanEgt4_A_Channels_GetBuffer()
         {
-            ByteArray bytesTmp = new ByteArray();
-
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_A_Channels.Channel_1));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_A_Channels.Channel_2));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_A_Channels.Channel_3));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_A_Channels.Channel_4));
-
-            return bytesTmp;
+            var channels = Ajuste.CanConfig.CanEgt4_A_Channels;
+
+            return CanChannelList_GetBuffer(
+                channels.Channel_1, channels.Channel_2, channels.Channel_3, channels.Channel_4);
         }
 
         private ByteArray CanEgt4_B_Channels_GetBuffer()
         {
-            ByteArray bytesTmp = new ByteArray();
-
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_B_Channels.Channel_1));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_B_Channels.Channel_2));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_B_Channels.Channel_3));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_B_Channels.Channel_4));
-
-            return bytesTmp;
+            var channels = Ajuste.CanConfig.CanEgt4_B_Channels;
+
+            return CanChannelList_GetBuffer(
+                channels.Channel_1, channels.Channel_2, channels.Channel_3, channels.Channel_4);
         }
 
         private ByteArray CanEgt4_C_Channels_GetBuffer()
         {
-            ByteArray bytesTmp = new ByteArray();
-
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_C_Channels.Channel_1));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_C_Channels.Channel_2));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_C_Channels.Channel_3));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_C_Channels.Channel_4));
-
-            return bytesTmp;
+            var channels = Ajuste.CanConfig.CanEgt4_C_Channels;
+
+            return CanChannelList_GetBuffer(
+                channels.Channel_1, channels.Channel_2, channels.Channel_3, channels.Channel_4);
         }
 
         private ByteArray CanEgt4_D_Channels_GetBuffer()
         {
-            ByteArray bytesTmp = new ByteArray();
-
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_D_Channels.Channel_1));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_D_Channels.Channel_2));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_D_Channels.Channel_3));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanEgt4_D_Channels.Channel_4));
-
-            return bytesTmp;
+            var channels = Ajuste.CanConfig.CanEgt4_D_Channels;
+
+            return CanChannelList_GetBuffer(
+                channels.Channel_1, channels.Channel_2, channels.Channel_3, channels.Channel_4);
         }
 
         /// <summary>
@@ -330,59 +322,37 @@
         /// </summary>
         private ByteArray CanKeyPad_8_Channels_GetBuffer()
         {
-            ByteArray bytesTmp = new ByteArray();
-
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_1));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_2));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_3));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_4));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_5));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_6));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_7));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_8));
-
-            return bytesTmp;
+            var channels = Ajuste.CanConfig.CanKeyPad_8_Channels;
+
+            return CanChannelList_GetBuffer(
+                channels.Channel_1, channels.Channel_2, channels.Channel_3, channels.Channel_4,
+                channels.Channel_5, channels.Channel_6, channels.Channel_7, channels.Channel_8);
         }
 
         private ByteArray CanKeyPad_8M_Channels_GetBuffer()
         {
-            ByteArray bytesTmp = new ByteArray();
-
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_1));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_2));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_3));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_4));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_5));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_6));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_7));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_8));
-
-            return bytesTmp;
+            var channels = Ajuste.CanConfig.CanKeyPad_8M_Channels;
+
+            return CanChannelList_GetBuffer(
+                channels.Channel_1, channels.Channel_2, channels.Channel_3, channels.Channel_4,
+                channels.Channel_5, channels.Channel_6, channels.Channel_7, channels.Channel_8);
         }
 
         private ByteArray CanKeyPad_5_Channels_GetBuffer()
         {
-            ByteArray bytesTmp = new ByteArray();
-
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_1));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_2));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_3));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_4));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_5));
-
-            return bytesTmp;
+            var channels = Ajuste.CanConfig.CanKeyPad_5_Channels;
+
+            return CanChannelList_GetBuffer(
+                channels.Channel_1, channels.Channel_2, channels.Channel_3, channels.Channel_4,
+                channels.Channel_5);
         }
 
         private ByteArray CanKeyPad_4_Channels_GetBuffer()
         {
-            ByteArray bytesTmp = new ByteArray();
-
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_1));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_2));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_3));
-            bytesTmp.Add(Convert.ToUInt16(Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_4));
-
-            return bytesTmp;
+            var channels = Ajuste.CanConfig.CanKeyPad_4_Channels;
+
+            return CanChannelList_GetBuffer(
+                channels.Channel_1, channels.Channel_2, channels.Channel_3, channels.Channel_4);
         }
 
         /// <summary>
